Reloading a folder downloads the envelope and body structure of every message again, even when almost nothing has changed on the server. In large folders every refresh is slow and wasteful. A reload should reuse the items it already holds for messages that are still there, and fetch full summaries only for new ones. When the folder's UIDVALIDITY has changed, it should still start from scratch. Locally cached message copies should be removed once their message is gone from the server or was stored under an outdated UIDVALIDITY; today they are left behind.

Today `LoadMailsAsync` opens the folder read-only and, unless it is empty, calls `FetchAsync(0, -1, SummaryItems)`. That fetches the UID, envelope, body structure and internal date of every message. It builds a fresh `ImapMailItem` for each one, sorts them and replaces `MailItems`. The previous list is thrown away without being looked at. So a refresh of a folder with thousands of messages costs a full envelope and body-structure download every time, even if only one message arrived since the last load.

The data we fetch per message never changes for a given UID. IMAP treats a UID under a fixed UIDVALIDITY as naming one immutable message. Envelope, body structure and internal date are all properties of that message. `SummaryItems` deliberately contains no flags, so nothing mutable is part of what an item carries. That makes an item from the previous load exactly as good as a freshly fetched one, as long as its `UidValidity` equals the folder's current one and its UID is still on the server.

The plan for a reload is this. Take the `ImapMailItem`s currently in `MailItems`. Open the folder. Split the old items into those whose `UidValidity` matches `folder.UidValidity` and those that do not. If none match, which also covers the very first load, fall back to the existing full fetch. Otherwise fetch only the UIDs of all messages, with `FetchAsync(0, -1, MessageSummaryItems.UniqueId)`. Keep the known items whose UID appears in that set. Compute the UIDs the list does not know yet, and fetch `SummaryItems` for just those through the `FetchAsync` overload that takes a list of `UniqueId`. The result is the kept items plus the new ones, ordered as before.

I considered a SEARCH ALL to get the UIDs, but that needs the MailKit search namespace as a new import. The UID-only fetch uses the same call shape the file already uses, with a cheaper item set, and it answers the same question. Another option is to use the highest known UID and fetch only above it. That would miss expunged messages, though, and would keep dead items in the list forever. The full UID set handles additions and removals in one round trip.

Removed messages are the second half of the job. When a known item's UID is no longer on the server, the item disappears from the list. Its cached copy under the store path, which `ImapMailItem` keys by UIDVALIDITY and UID, would otherwise stay on disk for good, because nothing else deletes it. The same applies to every item of an old UIDVALIDITY: those files are named after a UIDVALIDITY that no longer exists, so they can never be hit again. I collect all such items in a `vanished` list and call `DeleteCachedMessage` on them after `RunAsync` returns and `MailItems` has been replaced. That mirrors `DeleteMailsAsync`, which also touches local state only once the server work has succeeded. A failed reload therefore leaves both the list and the store untouched.

`vanished` is filled inside the lambda, so I clear it at the start of the lambda. If `RunAsync` ever runs the delegate more than once, for instance on a reconnect, an earlier partial attempt must not leave duplicates or stale entries behind. I have not confirmed whether it retries, so the clear is cheap insurance. The snapshot of the previous items is taken before `RunAsync`, so the lambda never reads `MailItems` while another operation might be replacing it.

The empty-folder case keeps its early return without a fetch. All known items then count as vanished, because a folder with no messages holds none of them.

Here is an example. The folder has UIDVALIDITY 7, and the last load produced items for UIDs 10, 11 and 12. On the server, 10 has since been expunged and 13 has arrived. Today a reload fetches full summaries for 11, 12 and 13, builds three new objects, and leaves the cached 7-10.eml on disk if it was ever opened. With the new logic, the UID-only fetch returns 11, 12 and 13. The items for 11 and 12 are kept as the same objects. A full summary is fetched for 13 alone. The item for 10 lands in `vanished`, so its cached copy is deleted. The list comes out as 13, 12 and 11 ordered by date, and UID breaks ties as before.

A second example: the server reports UIDVALIDITY 9 instead of 7. No previous item matches, so all three go to `vanished` and their cached files are removed. The folder is then fetched in full, which is exactly what happens today apart from the cleanup.

The ordering rule now runs on two paths, so I move it into a small private static `Order` helper. It takes `ImapMailItem`s and returns a `List<IMailItem>`. Both branches of the lambda then return the same type, and `RunAsync`'s generic argument stays `List<IMailItem>`, as it is now. The comment that explained the ordering moves to the helper's summary.

Two comments become false and need changing. The header says `LoadMailsAsync` replaces `MailItems` with fetched summaries; it now refreshes them, reusing items and dropping stale cache entries. In `DeleteMailsAsync`, the comment claims the items "come from one load". After this change, the list can mix items from several loads. The conclusion still holds, because a reload discards every item of a different UIDVALIDITY, so all items in `MailItems` share one. The comment should give that reason. No code in `DeleteMailsAsync` has to change.

For callers, the signature and the result order stay the same. Items for messages that were already loaded keep their identity across reloads instead of being replaced by equal new objects, which is probably friendlier to any UI holding references. The one behavioural difference a caller can notice is that cached message files of vanished or re-validated messages are deleted during a reload. The `ImapMailItem` constructor, `FullName`, `Account` and `OpenAsync` are used as before.

Tests should cover the following. A second load with an unchanged server issues no full-summary fetch and returns the same item instances. An added message triggers a summary fetch for exactly its UID. An expunged message disappears and its cached copy is deleted. A UIDVALIDITY change replaces every item and deletes all old cached copies. A failure inside `RunAsync` leaves `MailItems` and the store unchanged. The first load of an empty folder and the reload of a folder emptied on the server should both yield an empty list.

@@ -1,6 +1,8 @@
 /*
  * Loads and deletes the messages of one IMAP folder, each operation on its own connection through
- * the account's RunAsync. LoadMailsAsync replaces MailItems with summaries fetched read-only.
+ * the account's RunAsync. LoadMailsAsync refreshes MailItems read-only: items still on the server
+ * are kept, summaries are fetched only for new messages, and cached copies of messages that are
+ * gone or were stored under an old UIDVALIDITY are removed.
  * DeleteMailsAsync removes items on the server, then from MailItems and the local message store.
  * Both, and ImapMailItem, open the folder through OpenAsync, which guards UIDs against a changed
  * UIDVALIDITY.
@@ -42,27 +44,60 @@
 
         public async Task LoadMailsAsync()
         {
+            // Items from the previous load are reused while the folder keeps its UIDVALIDITY;
+            // only messages the list does not hold yet are fetched in full.
+            var previous = MailItems.OfType<ImapMailItem>().ToList();
+            var vanished = new List<ImapMailItem>();
+
             MailItems = await Account.RunAsync(async client =>
             {
+                vanished.Clear();
+
                 var folder = await OpenAsync(client, FolderAccess.ReadOnly, null).ConfigureAwait(false);
+
+                // Known items of another UIDVALIDITY would name other messages now; they are all
+                // dropped and the folder is fetched as if loaded for the first time.
+                var known = previous.Where(m => m.UidValidity == folder.UidValidity).ToList();
+                vanished.AddRange(previous.Except(known));
 
                 // An empty folder returns an empty list without a fetch.
                 if (folder.Count == 0)
                 {
+                    vanished.AddRange(known);
                     return new List<IMailItem>();
                 }
 
-                // The range 0 to -1 fetches every message.
-                var summaries = await folder.FetchAsync(0, -1, SummaryItems).ConfigureAwait(false);
+                if (known.Count == 0)
+                {
+                    // The range 0 to -1 fetches every message.
+                    var summaries = await folder.FetchAsync(0, -1, SummaryItems).ConfigureAwait(false);
+                    return Order(summaries.Select(s => new ImapMailItem(this, folder.UidValidity, s)));
+                }
 
-                // Newest first by date; messages with equal dates are ordered by UID, higher
-                // first.
-                return summaries
-                    .Select(s => new ImapMailItem(this, folder.UidValidity, s))
-                    .OrderByDescending(m => m.Date)
-                    .ThenByDescending(m => m.Uid.Id)
-                    .ToList<IMailItem>();
+                // Only the UIDs of every message are fetched to see which known items are still
+                // on the server and which messages are new.
+                var current = await folder.FetchAsync(0, -1, MessageSummaryItems.UniqueId).ConfigureAwait(false);
+                var serverUids = new HashSet<uint>(current.Select(s => s.UniqueId.Id));
+                var knownUids = new HashSet<uint>(known.Select(m => m.Uid.Id));
+
+                var kept = known.Where(m => serverUids.Contains(m.Uid.Id)).ToList();
+                vanished.AddRange(known.Except(kept));
+
+                var newUids = current.Select(s => s.UniqueId).Where(u => !knownUids.Contains(u.Id)).ToList();
+                var added = new List<ImapMailItem>();
+
+                if (newUids.Count > 0)
+                {
+                    var summaries = await folder.FetchAsync(newUids, SummaryItems).ConfigureAwait(false);
+                    added.AddRange(summaries.Select(s => new ImapMailItem(this, folder.UidValidity, s)));
+                }
+
+                return Order(kept.Concat(added));
             }).ConfigureAwait(false);
+
+            // Cached copies of messages no longer on the server, or stored under an old
+            // UIDVALIDITY, are removed only once the new list is in place.
+            vanished.ForEach(m => m.DeleteCachedMessage());
         }
 
         public async Task DeleteMailsAsync(IEnumerable<IMailItem> mailItems)
@@ -81,8 +116,8 @@
 
             await Account.RunAsync(async client =>
             {
-                // The items come from one load and share a UIDVALIDITY, so the first one stands
-                // for all.
+                // A load drops every item of an older UIDVALIDITY, so the items share one even
+                // when they come from several loads, and the first one stands for all.
                 var folder = await OpenAsync(client, FolderAccess.ReadWrite, items[0].UidValidity).ConfigureAwait(false);
 
                 // In Trash the messages are flagged Deleted and only those UIDs are expunged;
@@ -125,5 +160,16 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Newest first by date; messages with equal dates are ordered by UID, higher first.
+        /// </summary>
+        private static List<IMailItem> Order(IEnumerable<ImapMailItem> items)
+        {
+            return items
+                .OrderByDescending(m => m.Date)
+                .ThenByDescending(m => m.Uid.Id)
+                .ToList<IMailItem>();
+        }
     }
 }
